The automatic placement button in the guild wait room does nothing when it is tapped, so the room master has to close every gap by hand, one arrow and one target at a time. Tapping it should move users from the highest slots into the lowest empty ones until no gap is left, never touching slot 0. It is for the room master in both guild modes, and greyed out when there is nothing to move. Afterwards the slot-change view stays open for corrections. A refused move ends the run, and Complete stops a run before it closes the view.

BN_Auto_ChangePosition has an empty body today, so a tap on that button has no effect at all. The pieces it needs already exist next to it: a pending list of RoomSlot moves, a request that carries that list, and ChangePosition, which applies a move locally and redraws. What is missing is a rule that picks the moves and something that feeds them through.

The rule I want is simple to state: take the user in the highest occupied slot and put that user in the lowest empty slot below it, and repeat until no empty slot lies below an occupied one. Every target is empty when it is picked, so nobody already sitting low gets displaced. It also makes few moves, because users who already sit low enough stay where they are. Shifting everyone down by one to keep their order would need many more requests for no clear gain.

Take a guild room with users in slots 0, 1, 4 and 7. Today a tap leaves them at 0, 1, 4 and 7. Under the new rule the highest slot is 7 and the lowest empty one is 2, so the first move is 7 to 2, giving 0, 1, 2 and 4. The second pass finds 4 as the highest and 3 as the lowest empty, giving 0, 1, 2 and 3. The third pass finds 3 as the highest and nothing empty below it, so the run ends after two moves.

The obvious shortcut is to put both moves in the pending list and send them in one request, since the request takes a list. I decide against it. ChangePosition applies only entry 0 and then clears the list, so the second move would be lost locally. I could make it loop, but how the server treats several moves in one request is something I would have to check. In the normal manual flow a request carries one move, so I stay with one move per request and wait for each answer.

That makes ChangePosition the natural place to continue. It is probably called when the server accepts a slot change, with Cancel_ChangePosition as its counterpart for a refusal. After it has applied the move, redrawn the slots and cleared the list, it looks for the next move if a run is active. For a manual change the flag is false and the method does exactly what it does now.

I recompute the next move from the current user list at each step instead of planning the whole run at the tap. Users can join or leave between two replies, and a plan made at the start could then name a slot that has since emptied or filled. Recomputing costs one pass over a short list. It relies on ChangeSlot_WaitRoom updating the same list that UpdateSlot reads, which the redraw straight after it already depends on.

The run needs its own flag, m_bAutoSlot, but I do not want a third overlay. It lives inside the slot-change state: BN_Auto_ChangePosition sets m_bChangeSlot and calls SetUI_ChangePosition, so the masks and the explanation appear as they do for a manual change. Without m_bChangeSlot set, ChangePosition would still draw that overlay on the first reply, and BN_Complete would not recognise it as open. While a run is active the arrows and targets are hidden, so no hand-picked move can slip into the pending list.

When the run finishes, the view stays in source picking, because SetUI_ChangePosition has already drawn the arrows by then. That suits the master, who may want to swap two people after the gaps are closed, and it matches what happens after a manual move. If there is nothing to move at the moment of the tap, the method returns before it touches any state, so the overlay does not open for no reason.

Stopping needs care. Close_ChangePosition clears the pending list, so closing while a move is on its way means that a later ChangePosition returns early and the move is never applied locally. A run makes that window much longer than a single manual move does. So during a run the first tap on Complete only clears m_bAutoSlot. The outstanding move is still applied when its reply arrives, and a second tap closes the view as before. If no reply ever comes, the second tap still gets the master out.

Other ways out of a run matter too. Cancel_ChangePosition ends it, otherwise a refused move could simply be tried again. Close_ChangePosition ends it as well. OnDisable clears the flag, because a reply that comes in after the panel is gone must not make it send another request. BN_ChangePosition ignores taps during a run, since it clears the pending list and would drop the move in flight. Starting a run is likewise ignored while kicking, during another run, or while any move is still pending.

Who may use it belongs in the search itself. FindAutoMove returns false for anyone who is not the room master and outside the two guild modes. I leave friendship mode out on purpose, as packing everyone into the low slots would probably undo the two sides there. Because the check runs at every step, a run also ends by itself if the local user stops being master between two replies.

With that in one method, UpdateSlot can use the same answer to set isEnabled on m_bnAutoSlot, beside the two buttons it already updates. A room with slots 0, 1 and 2 filled greys the button out, and one with 0 and 5 filled enables it, because 5 can go to 1. Slot 0 never takes part: the search for a target starts at 1, and a room with only slot 0 filled has no source.

BN_ChangeTarget builds its RoomSlot and sends it inline. I want the automatic path to build and send a move the same way, so that body becomes SendChangeSlot with the two indices as arguments, and BN_ChangeTarget passes the picked source and target. The request it produces is unchanged. The loop in Close_ChangePosition that hides arrows and targets is likewise shared through HideSelectMarkers, and the comments that describe the flags and the pending list have to follow.

A test should pin down the sequence for 0, 1, 4 and 7: first a request with 7 to 2 alone, then one with 4 to 3 alone after ChangePosition, then none. It should also cover that a refusal after the first request sends nothing more, that Complete during a run still lets the outstanding move land and sends no further one, that a room without gaps sends nothing and keeps the overlay closed, and that a manual change still sends exactly one request.

@@ -2,7 +2,9 @@
  * Runs the PvP wait room. Show rebuilds the slot widgets from NGCPvPLobbyMgr's room user list and
  * closes any kick or slot-change overlay. It then lays out the friendship or guild variant
  * according to NGCPvPMgr.Pvp_Mode. Kicking (m_bCuting) and slot changing (m_bChangeSlot) are
- * overlay states that share m_objMask, and BN_Complete closes whichever is active. Buttons mostly
+ * overlay states that share m_objMask, and BN_Complete closes whichever is active. Automatic
+ * placement (m_bAutoSlot) runs inside the slot-change overlay, one move per request, and
+ * BN_Complete stops such a run before it closes the overlay. Buttons mostly
  * send requests through ComNGCNetIFLobbyChatRoot.root and do not edit the user list. The slot
  * arrays are all indexed by the same slot number, and slot 0 is never offered as a kick or swap
  * target.
@@ -53,17 +55,25 @@
     public UILabel[] m_laGuildRound;
     public UILabel[] m_laGuild_RoomSlotCount;
     /// <summary>
-    /// Set by BN_ChangePosition and cleared by Close_ChangePosition. BN_Complete and
-    /// BN_Show_UserInfo read it.
+    /// Set by BN_ChangePosition and BN_Auto_ChangePosition, and cleared by Close_ChangePosition.
+    /// BN_Complete and BN_Show_UserInfo read it.
     /// </summary>
     bool m_bChangeSlot;
     /// <summary>
+    /// True while an automatic placement run is active. ChangePosition then sends the next move
+    /// after applying the current one.
+    /// </summary>
+    bool m_bAutoSlot;
+    /// <summary>
     /// Set by BN_Cutting and cleared by BN_Close_Cutting. BN_Cut does nothing unless it is true.
     /// </summary>
     bool m_bCuting;
 
     void OnDisable()
     {
+        // A reply that arrives after the panel is closed must not send another automatic move.
+        m_bAutoSlot = false;
+
         // Show turns the scroll view back on, so hiding it here keeps it from staying visible
         // while the panel is closed.
         if (m_scView != null)
@@ -224,6 +234,11 @@
         m_bnSetPosition.isEnabled = listUsers.Count > 1;
         m_bnCut.isEnabled = listUsers.Count > 1;
 
+        // Automatic placement is offered only while there is a gap to close.
+        int nFrom;
+        int nTo;
+        m_bnAutoSlot.isEnabled = FindAutoMove(out nFrom, out nTo);
+
         UpdateFriendShipStartBtn();
     }
 
@@ -344,6 +359,10 @@
 
     public void BN_ChangePosition()
     {
+        // Clearing the list during an automatic run would drop the move that is on its way.
+        if (m_bAutoSlot)
+            return;
+
         m_listChangeRoomSlot.Clear();
         m_bChangeSlot = true;
 
@@ -368,16 +387,21 @@
         }
     }
     /// <summary>
-    /// Holds pending moves. BN_ChangeTarget sends the whole list each time, and ChangePosition,
+    /// Holds pending moves. SendChangeSlot sends the whole list each time, and ChangePosition,
     /// Cancel_ChangePosition, Close_ChangePosition and BN_ChangePosition clear it.
     /// </summary>
     List<RoomSlot> m_listChangeRoomSlot = new List<RoomSlot>();
     public void BN_ChangeTarget(GameObject obj)
     {
         int nTargetIndex = System.Convert.ToInt32(obj.transform.parent.name);
+        SendChangeSlot(m_nChangeSourceIndex, nTargetIndex);
+    }
+
+    void SendChangeSlot(int nFrom, int nTo)
+    {
         RoomSlot changeRoomSlot = new RoomSlot();
-        changeRoomSlot.fromIndex = (uint)m_nChangeSourceIndex;
-        changeRoomSlot.toIndex = (uint)nTargetIndex;
+        changeRoomSlot.fromIndex = (uint)nFrom;
+        changeRoomSlot.toIndex = (uint)nTo;
         m_listChangeRoomSlot.Add(changeRoomSlot);
 
         ComNGCNetIFLobbyChatRoot.root.Send_FMSetRoomSlotReq(m_listChangeRoomSlot);
@@ -386,7 +410,8 @@
 
     /// <summary>
     /// Applies only the first pending move locally through the lobby manager, redraws the slots and
-    /// returns to source picking. With an empty list it does nothing.
+    /// returns to source picking. During an automatic run it then sends the next move, if one is
+    /// left. With an empty list it does nothing.
     /// </summary>
     public void ChangePosition()
     {
@@ -398,10 +423,16 @@
         UpdateSlot();
         SetUI_ChangePosition();
         m_listChangeRoomSlot.Clear();
+
+        if (m_bAutoSlot)
+            Continue_AutoPosition();
     }
 
     public void Cancel_ChangePosition()
     {
+        // A refused move ends an automatic run, so the same move is not sent again.
+        m_bAutoSlot = false;
+
         SetUI_ChangePosition();
         m_listChangeRoomSlot.Clear();
     }
@@ -410,20 +441,99 @@
     {
         m_listChangeRoomSlot.Clear();
 
-        for (int i = 0; i < m_scUsers.Length; ++i)
-        {
-            m_objSelect[i].gameObject.SetActive(false);
-            m_objSelectTarget[i].SetActive(false);
-        }
-
+        HideSelectMarkers();
+
+        m_bAutoSlot = false;
         m_bChangeSlot = false;
 
         m_objMasterMask.SetActive(false);
         m_objMask.SetActive(false);
     }
 
+    void HideSelectMarkers()
+    {
+        for (int i = 0; i < m_scUsers.Length; ++i)
+        {
+            m_objSelect[i].SetActive(false);
+            m_objSelectTarget[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts an automatic run that closes the gaps between occupied slots. The run uses the
+    /// slot-change overlay, which stays open afterwards for corrections by hand.
+    /// </summary>
     public void BN_Auto_ChangePosition()
     {
+        // A move that is still waiting for its reply has to be settled first.
+        if (m_bCuting || m_bAutoSlot || m_listChangeRoomSlot.Count > 0)
+            return;
+
+        int nFrom;
+        int nTo;
+        if (!FindAutoMove(out nFrom, out nTo))
+            return;
+
+        m_bChangeSlot = true;
+        m_bAutoSlot = true;
+
+        SetUI_ChangePosition();
+        HideSelectMarkers();
+        SendChangeSlot(nFrom, nTo);
+    }
+
+    /// <summary>
+    /// Sends the next automatic move, or ends the run when none is left. The move is searched
+    /// again each time because users can join or leave between two replies.
+    /// </summary>
+    void Continue_AutoPosition()
+    {
+        int nFrom;
+        int nTo;
+        if (!FindAutoMove(out nFrom, out nTo))
+        {
+            m_bAutoSlot = false;
+            return;
+        }
+
+        // Arrows stay hidden during the run, so no move can be picked by hand in between.
+        HideSelectMarkers();
+        SendChangeSlot(nFrom, nTo);
+    }
+
+    /// <summary>
+    /// Finds the move from the highest occupied slot to the lowest empty slot below it, never
+    /// using slot 0. For example, users in slots 0, 1, 4 and 7 give 7 to 2. Returns false when
+    /// there is no gap, for a guest, and outside the guild modes.
+    /// </summary>
+    bool FindAutoMove(out int nFrom, out int nTo)
+    {
+        nFrom = 0;
+        nTo = 0;
+
+        List<RoomUsers> listUsers = NGCPvPLobbyMgr.Instance.ListRoomUser;
+        if (listUsers == null || !NGCPvPLobbyMgr.Instance.IsIamRoomMaster())
+            return false;
+
+        if (NGCPvPMgr.Instance.Pvp_Mode != DefineNGCNetPvP.PVP_MODE.GUILD && NGCPvPMgr.Instance.Pvp_Mode != DefineNGCNetPvP.PVP_MODE.GUILD_TOURNARMENT)
+            return false;
+
+        bool[] used = new bool[m_scUsers.Length];
+        for (int i = 0; i < listUsers.Count; ++i)
+        {
+            int slot = (int)listUsers[i].slotIndex;
+            used[slot] = true;
+            if (slot > nFrom)
+                nFrom = slot;
+        }
+
+        for (nTo = 1; nTo < nFrom; ++nTo)
+        {
+            if (!used[nTo])
+                return true;
+        }
+
+        return false;
     }
 
 
@@ -459,6 +569,14 @@
     
     public void BN_Complete()
     {
+        // During an automatic run the first tap only stops the run. The move already sent is
+        // still applied when its reply arrives, and the next tap closes the overlay.
+        if (m_bAutoSlot)
+        {
+            m_bAutoSlot = false;
+            return;
+        }
+
         // Slot changing is checked first, so if both flags were set only that overlay would close.
         if (m_bChangeSlot)
         {
